The drag control snaps to evenly spaced stops, but code outside it can only talk to it in raw values. A layout that wants to show a given stop has to work out the stop's value itself and assign it, there is no way to move to a stop with the same snapping motion a release uses, to step one stop forward or back, or to ask which stop is current. Nobody is told when the user settles on a different stop. A divNum below 1 also snaps to a value outside the range. Stops should be addressable by index, with notification when the resting stop changes.

Today the control keeps one float, curValue, and every stop is implicit. GetDivideTarget rounds (curValue - minValue) by OneDivValue, clamps the result to 0..divNum - 1 and turns it straight back into a value. The index exists for one line and is thrown away. Dividing reads that value once and lerps toward it each frame. When it is close, it assigns the target exactly and clears isDividing. Nothing outside the class can name a stop, start a snap, or learn where a snap ended.

The only outside hook is CurValue. A layout in the program sets scrollRect.CurValue = sceneIndexNumber * oneDivDis, so it is computing stop values by hand. That repeats OneDivValue outside the class and ignores minValue. It also jumps with no animation, because Dividing is private and needs nothing to be running. I want stops to be first-class: a way to read the stop value for an index, to move to an index either at once or animated, to step forward and back, to read the nearest index, and an event for the stop the value comes to rest on. That direct CurValue assignment has to keep working exactly as it does now, and it will, because the CurValue setter does not change.

The core refactor is to split "which stop" from "move to a stop". GetDivideTarget becomes GetNearestIndex(float value), which returns the clamped index, plus a public GetValueOfIndex(int). Dividing turns into DividingTo(int targetIndex). Dividing itself stays as a plain method that returns DividingTo(GetNearestIndex(curValue)). That keeps the three existing call sites the same: the click handler, the end of a drag, and the yield return at the end of Scrolling. The index is now computed when Dividing is called, not at the iterator's first step. Both StartCoroutine and the nested yield run that first step right away, and nothing changes curValue in between, so the stop chosen is the same. The guard on isDividing and isScrolling moves into DividingTo, so a click during a snap still does nothing.

Keeping the index as an int is the reason for this split, rather than adding a public method that takes a float target. A float would bring back the rounding question at every caller. An index with one clamp in one place can't land between stops.

There is a latent bug in the clamp. OneDivValue's own comment says that with divNum of 1 or less the one stop is minValue, but the clamp upper bound is divNum - 1. With divNum 0 that bound is -1. Take range 0 to 300 and divNum 0. OneDivValue is 300, a value of 160 gives 0.53, which rounds to 1, and Mathf.Clamp(1, 0, -1) returns -1. The snap target is then -300, outside the range. I introduce StopCount as Mathf.Max(divNum, 1) and clamp to StopCount - 1, so that case gives index 0 and the target 0, as the comment already promises. With divNum 1 or more, StopCount equals divNum, so every existing configuration snaps exactly as before. With divNum 4 and value 160 I still get index 2 and stop 200. A value of 370 still rounds to 4, clamps to 3, and gives 300.

A zero-width range, where minValue equals maxValue, makes OneDivValue zero, and the division gives infinity or NaN. The clamp then settles it on 0 more or less by accident. I return 0 explicitly when the spacing is zero. I compare only against zero and not "<= 0", because a range given as maxValue below minValue has a negative spacing, and the rounding still works correctly there today.

For the public jump, ScrollToIndex(index, animated) clamps the index first. It then has to cancel whatever is running, because otherwise DividingTo would see isDividing or isScrolling and exit without moving. OnInitializePotentialDrag already holds that cancel sequence, with its comment about StopAllCoroutines skipping the coroutine tails. I move the sequence into StopAnimations and call it from both places, instead of copying it. isBeginDrag stays in OnInitializePotentialDrag, since ScrollToIndex should not pretend a drag ended. If a drag is under way, its next event sets the value from beginDragValue again, so the user keeps control. I state that in the method comment rather than blocking the call.

The animated path only starts the coroutine when isActiveAndEnabled is true, because StartCoroutine on an inactive object fails. Otherwise, and whenever animated is false, it assigns CurValue directly and records the new resting stop right away.

Disabling the component has a related trap. Unity stops its coroutines without running their tails, so isDividing or isScrolling can stay true. After that, every snap from a click or a release exits at once, until the next potential drag clears the flags. The new stepping logic reads isDividing, so this matters more now. I add an OnDisable that calls StopAnimations.

For notification I add a serializable IndexChangedEvent : UnityEvent<int>. That needs the UnityEngine.Events import. The onIndexChanged field is exposed through an OnIndexChanged property that creates the event lazily, in the same way OnValueChanged does. The semantic is "came to rest on a different stop", not "nearest stop changed", which would fire constantly during drags and coasting. The event fires when DividingTo finishes and from an instant jump. It is raised only if the index differs from restIndex, mirroring how CurValue only raises when the value differs. In DividingTo I clear isDividing before raising, so a listener that immediately calls ScrollToNext sees a settled control. An interrupted snap never reaches its tail, so it correctly never announces.

Start already announces the starting value, and I make it seed restIndex from the nearest stop and announce that once too. Before Start, restIndex is -1, so an early instant jump is announced, and Start announces again. That is harmless, and it gives UI listeners one consistent first notification.

Stepping needs a base. If ScrollToNext is called twice while the first snap is still moving, basing it on CurIndex would pick the nearest stop, which is probably still the starting one. The second call would then repeat the same target. So DividingTo records divideTargetIndex, and the step base is that target while isDividing is true, otherwise CurIndex. With range 0 to 300, divNum 4, resting at 100: the first ScrollToNext snaps toward 200, and an immediate second one retargets to 300 instead of 200 again. At the last stop, the clamp holds the index at 3. The restarted snap finds itself already within epsilon, assigns an equal value, so no value event fires, and the resting index is unchanged, so no index event fires either.

RestIndex and CurIndex are both exposed, because they answer different questions: where it settled and where it is nearest now. Their comments say so.

Tests should pin down several things. With divNum 0 a snap lands on minValue. ScrollToIndex(7, false) on four stops lands on maxValue and raises the index event once with 3. An animated jump raises the index event only at the end. Disabling mid-snap and re-enabling lets a click snap again. Two quick ScrollToNext calls from stop 1 end on stop 3. The header comment gains a short paragraph on stop numbering and the new calls, and the rest of it stays accurate.

@@ -6,9 +6,16 @@
  * records the latest per-event change and its time. OnEndDrag starts either Scrolling, which
  * finishes by calling Dividing, or Dividing directly. Every change goes through CurValue, which
  * raises onValueChanged.
+ *
+ * Stops are numbered from 0 at minValue to StopCount - 1 at maxValue. Code can move to a stop with
+ * ScrollToIndex, ScrollToNext or ScrollToPrevious, either at once or with the same snapping
+ * animation a release uses, and can read the nearest stop with CurIndex. Whenever the value comes
+ * to rest on a stop other than the one it last rested on, onIndexChanged is raised with the new
+ * index.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -16,6 +23,12 @@
 {
     public class AlbevoScrollRect : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerClickHandler
     {
+        /// <summary>
+        /// Event carrying the index of the stop the value has come to rest on.
+        /// </summary>
+        [System.Serializable]
+        public class IndexChangedEvent : UnityEvent<int> { }
+
         [SerializeField]
         private Scrollbar.Direction direction;
         [SerializeField, Range(0, 1)]
@@ -43,6 +56,21 @@
         private float divideSpeed = 3;
         [SerializeField]
         private Scrollbar.ScrollEvent onValueChanged;
+        /// <summary>
+        /// Raised with a stop index when the value comes to rest on a different stop than it last
+        /// rested on: when snapping finishes, or at once after a jump without animation.
+        /// </summary>
+        [SerializeField]
+        private IndexChangedEvent onIndexChanged;
+
+        /// <summary>
+        /// Index of the stop the value last came to rest on, or -1 until Start.
+        /// </summary>
+        private int restIndex = -1;
+        /// <summary>
+        /// Index of the stop the running snap is heading for. Only meaningful while isDividing.
+        /// </summary>
+        private int divideTargetIndex;
 
         private float beginDragValue;
 
@@ -93,6 +121,37 @@
             // The event is created on first access when it is not assigned.
             get { return onValueChanged ?? (onValueChanged = new Scrollbar.ScrollEvent()); }
         }
+
+        public IndexChangedEvent OnIndexChanged
+        {
+            // Created on first access when it is not assigned, like OnValueChanged.
+            get { return onIndexChanged ?? (onIndexChanged = new IndexChangedEvent()); }
+        }
+
+        /// <summary>
+        /// Number of stops. A divNum of 1 or less still has the one stop at minValue.
+        /// </summary>
+        public int StopCount
+        {
+            get { return Mathf.Max(divNum, 1); }
+        }
+
+        /// <summary>
+        /// Index of the stop nearest to the current value, clamped to the valid stops. While the
+        /// value is moving this can differ from the stop it finally rests on.
+        /// </summary>
+        public int CurIndex
+        {
+            get { return GetNearestIndex(curValue); }
+        }
+
+        /// <summary>
+        /// Index of the stop the value last came to rest on.
+        /// </summary>
+        public int RestIndex
+        {
+            get { return restIndex; }
+        }
         /// <summary>
         /// Distance between neighbouring stops. With divNum of 1 or less it is the whole range, and
         /// the one stop is minValue.
@@ -105,6 +164,17 @@
         {
             // Announces the starting value to listeners.
             onValueChanged.Invoke(curValue);
+
+            // The stop nearest the starting value counts as rested on and is announced as well.
+            restIndex = CurIndex;
+            OnIndexChanged.Invoke(restIndex);
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Disabling stops the coroutines without running their ends, which would leave the
+            // flags set and make every later snap exit at once.
+            StopAnimations();
         }
 
         #endregion
@@ -114,12 +184,7 @@
         // 拖拽初始
         public virtual void OnInitializePotentialDrag(PointerEventData eventData)
         {
-            // StopAllCoroutines skips the code at the end of each coroutine, so the flags are
-            // reset here.
-            StopAllCoroutines();
-
-            isScrolling = false;
-            isDividing = false;
+            StopAnimations();
 
             isBeginDrag = false;
         }
@@ -178,6 +243,59 @@
             }
 
             isBeginDrag = false;
+        }
+
+        #endregion
+
+        #region 分档接口
+
+        /// <summary>
+        /// Value of the stop with the given index. The index is clamped to the valid stops.
+        /// </summary>
+        public float GetValueOfIndex(int index)
+        {
+            index = Mathf.Clamp(index, 0, StopCount - 1);
+
+            return OneDivValue * index + minValue;
+        }
+
+        /// <summary>
+        /// Moves to the stop with the given index, clamped to the valid stops. Any coasting or
+        /// snapping under way is cancelled. With animated true the value moves there the same way
+        /// it snaps after a release; otherwise, or while the object is inactive, it is set at once.
+        /// A drag in progress keeps control: its next event moves the value again.
+        /// </summary>
+        public void ScrollToIndex(int index, bool animated = true)
+        {
+            index = Mathf.Clamp(index, 0, StopCount - 1);
+
+            StopAnimations();
+
+            if (animated && isActiveAndEnabled)
+            {
+                StartCoroutine(DividingTo(index));
+            }
+            else
+            {
+                CurValue = GetValueOfIndex(index);
+                SetRestIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves one stop toward maxValue. At the last stop the value stays there.
+        /// </summary>
+        public void ScrollToNext(bool animated = true)
+        {
+            ScrollToIndex(GetStepBase() + 1, animated);
+        }
+
+        /// <summary>
+        /// Moves one stop toward minValue. At the first stop the value stays there.
+        /// </summary>
+        public void ScrollToPrevious(bool animated = true)
+        {
+            ScrollToIndex(GetStepBase() - 1, animated);
         }
 
         #endregion
@@ -221,10 +339,18 @@
         // 分档
         IEnumerator Dividing()
         {
+            // Snaps to the stop nearest the value at the moment snapping is asked for.
+            return DividingTo(GetNearestIndex(curValue));
+        }
+
+        // 分档到指定档位
+        IEnumerator DividingTo(int targetIndex)
+        {
             if (isDividing || isScrolling) yield break;
             isDividing = true;
-
-            float targetValue = GetDivideTarget();
+            divideTargetIndex = targetIndex;
+
+            float targetValue = GetValueOfIndex(targetIndex);
             float curSpeed = divideSpeed;
 
             // Lerp only ever moves part of the way toward the target. The loop stops within a
@@ -240,6 +366,9 @@
             CurValue = targetValue;
 
             isDividing = false;
+
+            // Announced after the flag is cleared, so a listener can start the next move at once.
+            SetRestIndex(targetIndex);
         }
 
         private Vector3 GetWorldPos(PointerEventData eventData)
@@ -271,16 +400,49 @@
             return targetValue;
         }
 
-        private float GetDivideTarget()
+        private int GetNearestIndex(float value)
         {
             float oneDivValue = OneDivValue;
+            // With no range every value belongs to the one stop at minValue.
+            if (oneDivValue == 0) return 0;
+
             // With range 0 to 300 and divNum 4 the spacing is 100. A value of 160 gives 1.6, which
-            // rounds to 2, so the target is 200. A value of 370 gives 3.7, which rounds to 4 and
-            // is clamped to 3, so the target is 300.
-            int divIndex = Mathf.RoundToInt((curValue - minValue) / oneDivValue);
-            divIndex = Mathf.Clamp(divIndex, 0, divNum - 1);
-
-            return oneDivValue * divIndex + minValue;
+            // rounds to 2, so the index is 2 and the stop is 200. A value of 370 gives 3.7, which
+            // rounds to 4 and is clamped to 3, so the stop is 300.
+            int divIndex = Mathf.RoundToInt((value - minValue) / oneDivValue);
+
+            return Mathf.Clamp(divIndex, 0, StopCount - 1);
+        }
+
+        // 步进起点
+        private int GetStepBase()
+        {
+            // While snapping, steps count from the stop being snapped to, so quick repeated calls
+            // each move one stop further instead of repeating the same target.
+            return isDividing ? divideTargetIndex : CurIndex;
+        }
+
+        // 记录停靠档位
+        private void SetRestIndex(int index)
+        {
+            // Only a different stop is announced, in the same way CurValue only announces a
+            // different value.
+            if (restIndex != index)
+            {
+                restIndex = index;
+                OnIndexChanged.Invoke(restIndex);
+            }
+        }
+
+        // 停止动画
+        private void StopAnimations()
+        {
+            // StopAllCoroutines skips the code at the end of each coroutine, so the flags are
+            // reset here.
+            StopAllCoroutines();
+
+            isScrolling = false;
+            isDividing = false;
         }
 
         // 匀速运动
